The property editor for the ISO7816 send/receive command offers only the frame, the delay and the delay unit. The expected reply length, the lock status and the locked channel all affect a run, but they can be set only in saved XML or from code. The one-line parameter summary also omits the expected length and the channel.

Make all three editable, listed after the existing entries. The summary should end with the channel when it is not ByIndex, then the expected length when it is not zero. Otherwise its text must stay as it is.

The list of fields handed to the property editor ends with the frame text box, the delay and the unit. The command has more settings than that. The comment above the SendFrame call says so itself: NbBytesExpected is not exposed in GetProperties and stays 0 unless XML or cloning sets it. That value is passed straight to SendFrame as its second argument, so a user who builds a script in the editor always sends with 0 and has no means of asking for anything else.

Two other settings are in the same position. LockStatus is printed in the summary and decides whether the delay is printed, yet no editor entry lets anyone change it. ProtocolLocked is neither in the field list nor in the summary. Both probably go to the low-level lock call made before the frame is sent, so leaving them out hides part of what the command does on the wire.

The summary has a gap of its own. After the status and the optional delay it returns the string, so two commands that differ only in expected length or in channel look identical in a script listing. Once those values can be edited, that becomes worse: a user changes a number and sees nothing move. The editor entries and the summary therefore belong together.

For the expected length I use the same NumericUpDownField that already serves the delay, with the same constructor shape. For the two enumerations I use ComboBoxPropertyField and fill PossibleValues the way the unit box does, as a dictionary from a text to a boxed value. No new kind of control is needed, and the editor presumably writes an enum value back through the property just as it writes back a unit. That last point is worth one manual check, because the unit is an object and these are enum values.

The choices come from the enum types, not from a list typed by hand. A handwritten list would have to be kept in step with ELockStatus and EChannelIdentifier, which are declared elsewhere, and it would go stale quietly. A small generic helper, GetEnumValues, reads the values with Enum.GetValues and keys each by its name. The names are the same texts the summary prints, so what the user picks is what the user then reads.

The helper has one trap to avoid. If an enum gives two names to one value, Enum.GetValues returns that value twice, both copies convert to the same text, and ToDictionary throws on the duplicate key. Calling Distinct before building the dictionary removes the repeat. I do not know that either enum has such aliases, but the cost is one call and the failure would stop the whole property page from opening.

The numeric box needs a range. I take 65538 as the upper limit: 65536 data bytes, the most an extended-length response can carry, plus the two status bytes. The lower limit is 0, which is also what the field holds when nobody sets it. The limit applies to the editor entry alone; the property itself still accepts any integer, so existing scripts and code are not constrained by it.

A script may already hold a count outside that range, since nothing in the entry list has ever bounded it. Numeric controls often clamp or reject a value beyond their limits, and either would be a poor result of merely opening the page. So the range is widened to include the current value: Math.Min of 0 and the count for the bottom, Math.Max of the limit and the count for the top. With a stored count of 2 the range is 0 to 65538; with 70000 it is 0 to 70000, and the saved number fits.

In the summary I considered printing the channel and the length every time, which would be simpler. It would also change the text of every command, including those that never touch these settings, for no gain. Printing the channel only when it is not ByIndex, and the length only when it is not 0, keeps those summaries exactly as they read now. The additions come after the delay, so the existing parts keep their order and position.

Take a command with NbBytesExpected 2, Delay 10, lock status WaitClock and channel ByIndex. Today its summary ends with " Status:WaitClock Delay:10 " and the unit label. With the new lines the same text is followed by " Expected:2". If the expected length is 0, both conditions fail and the string is the one produced now, character for character.

With a lock status other than WaitClock the delay is skipped, as it is today, and the two new conditions are still evaluated because they stand outside that if. An expected length of 2 then gives the status followed directly by " Expected:2". That is intended: the delay depends on the lock status, while the length and the channel do not.

The order of the field list matters to anyone who reads it by position. I keep the frame, the delay and the unit where they are and append the expected length, the lock status and the channel after them. The tests already construct this command with StringToSend, NbBytesExpected and Delay in an initializer; that code keeps compiling, since no property changes its name or type. Only an assertion on the summary text for a non-zero length would need to follow the new ending.

Two comments have to move with the code. The one above SendFrame becomes false as soon as the length can be edited, so it now names the property editor alongside XML and cloning. The file header describes what GetProperties stores but not what it offers, so I add a sentence on the entries and on when the summary shows the channel and the length. The SendFrame call itself stays as it is.

A test should pin the visible behaviour. GetProperties should yield six entries with the three existing ones first. The summary should gain " Expected:2" for a count of 2 and gain nothing for 0, and a channel other than ByIndex should appear before the length. A count above 65538 should survive building the fields unchanged. None of this needs a coupler. Whether a given lock status or channel suits a particular reader is for the hardware to answer, and the editor makes no attempt to judge it.

@@ -5,7 +5,10 @@
  * redrawn. Assigning StringToSend also recomputes the byte count. GetProperties stores the delay
  * field in _numericUpDownField, and UpdateMinMax reads that field when Unit changes, so delay
  * bounds are enforced only after GetProperties has run. Exists checks for both protocol
- * interfaces, because ExecuteNative casts to both of them.
+ * interfaces, because ExecuteNative casts to both of them. GetProperties offers the frame, the
+ * delay and its unit, the expected reply length, the lock status and the locked channel for
+ * editing. InParameter names the channel and the expected length only when they differ from
+ * ByIndex and 0.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +169,12 @@
         string m_stringToSend = "00";
         CUnit m_unit = new CUnit();
         int m_nbBytesExpected;
+        /// <summary>
+        /// Upper limit offered by the editor for the expected reply length: the 65536 data bytes
+        /// of an extended-length response plus the two status bytes. The property itself is not
+        /// limited.
+        /// </summary>
+        const int MaxBytesExpected = 65538;
       
 
         #region override
@@ -190,6 +199,12 @@
                 // Delay and its unit only appear in the summary when the lock waits for the clock.
                 if(LockStatus == ELockStatus.WaitClock)
                     builder.Append(" Delay:" + Delay + " " + Unit.Label);
+                // The channel and the expected length only appear when they differ from their
+                // defaults, so the summary of a command that leaves them alone is unchanged.
+                if (ProtocolLocked != EChannelIdentifier.ByIndex)
+                    builder.Append(" Channel:" + ProtocolLocked);
+                if (NbBytesExpected != 0)
+                    builder.Append(" Expected:" + NbBytesExpected);
                 return builder.ToString();
             }
         }
@@ -218,6 +233,31 @@
             // The combo box values are keyed by unit label. ToDictionary throws if two units share
             // a label or a label is null.
             unitsField.PossibleValues = ListUnit.ToList().ToDictionary(t => t.Label, t => (object)t);
+
+            // The range is widened when the current count lies outside it, so that a value read
+            // from a saved script still fits in the field.
+            var nbBytesExpectedField = new NumericUpDownField(
+                                           "Expected reply length",
+                                           "Number of bytes expected in the reply to the frame",
+                                           PropertyHelper<CR7816SendReceive>.GetProperty(t => t.NbBytesExpected),
+                                           FieldType.NumericUpDown,
+                                           Math.Min(0, NbBytesExpected),
+                                           Math.Max(MaxBytesExpected, NbBytesExpected),
+                                           this);
+
+            var lockStatusField = new ComboBoxPropertyField(
+                                      "Lock status",
+                                      "Status of the lock placed on the channel before the frame is sent",
+                                      PropertyHelper<CR7816SendReceive>.GetProperty(t => t.LockStatus),
+                                      this);
+            lockStatusField.PossibleValues = GetEnumValues<ELockStatus>();
+
+            var channelField = new ComboBoxPropertyField(
+                                   "Locked channel",
+                                   "Channel that is locked before the frame is sent",
+                                   PropertyHelper<CR7816SendReceive>.GetProperty(t => t.ProtocolLocked),
+                                   this);
+            channelField.PossibleValues = GetEnumValues<EChannelIdentifier>();
 
 
             return new List<PropertyField>
@@ -229,11 +269,28 @@
                                FieldType.HexaStringTextBoxWithByteCount,
                                this),
                            _numericUpDownField,
-                           unitsField
+                           unitsField,
+                           nbBytesExpectedField,
+                           lockStatusField,
+                           channelField
                        };
         }
 
         private NumericUpDownField _numericUpDownField;
+
+        /// <summary>
+        /// Lists the values of an enumeration for a combo box, keyed by their names. The names are
+        /// the same texts that InParameter shows.
+        /// </summary>
+        private static Dictionary<string, object> GetEnumValues<T>() where T : struct
+        {
+            // Enum.GetValues returns a value once per name. Distinct keeps two names for the same
+            // value from producing a duplicate key.
+            return Enum.GetValues(typeof(T))
+                       .Cast<T>()
+                       .Distinct()
+                       .ToDictionary(t => t.ToString(), t => (object)t);
+        }
 
         public override bool Exists(ICoupler coupler)
         {
@@ -293,8 +350,8 @@
             // Only the first NbBytesSend bytes of the converted data are written, starting at
             // offset 0.
             frameToSend.WriteData(0, arrayData, NbBytesSend);
-            // NbBytesExpected is not exposed in GetProperties and defaults to 0 unless it was set
-            // through XML or cloning.
+            // NbBytesExpected is 0 unless it was set in the property editor, through XML or by
+            // cloning.
             CFrame returnedFrame = r7816.SendFrame(frameToSend, NbBytesExpected);
 
             // A null reply is recorded as text rather than treated as an error, so the command
